A tariff profile's day range can only be set one end at a time. If the first day is accepted and the last day is then rejected, the profile is left holding half of the new range. Nothing stops a first day that falls after the last day either.

Please let callers set both days in a single call that either applies the whole range or leaves the stored days as they were when the input is bad, including when the days are the wrong way round. Setting FirstDay or LastDay individually must behave as it does now, with the same error messages.

FirstDay and LastDay each look after themselves. A setter asks TimePeriods.CheckValidDay about its own value, writes to COMProfile if the answer is yes, and otherwise throws an ArgumentException before anything reaches COM. For one property that is sound. The trouble is that a tariff's period is a pair, and the comment in the FirstDay setter says outright that the two days are not checked against each other.

Take a profile that holds 1 and 365, and a caller who wants 100 to 366. Today FirstDay = 100 is stored, then LastDay = 366 throws "LastDay must be a int between 1 and 365", going by the range that message states. The profile now holds 100 to 365, which is neither the old range nor the requested one. A caller who catches the exception has to remember the old first day and put it back. With 300 and 60, both assignments succeed and the reversed pair is stored without complaint.

The tempting fix is to compare the two values inside the setters, but that breaks legitimate use. Moving a profile from 1–90 to 200–300 by setting FirstDay first passes through 200–90, so a strict setter would refuse a perfectly good final range depending on the order of assignment. It would also change what existing callers get. FuelSource hands out these wrappers for new demand and consumption tariffs, and code that receives them probably sets the days one by one. So the setters stay independent, and the pairwise rule goes into a new method, SetDayRange, which takes both days and knows the final state being asked for.

SetDayRange does all its checking before its first write. It validates the first day, then the last day, then refuses a first day greater than the last, and only then assigns COMProfile.FirstDay and COMProfile.LastDay. With 100 and 366 it throws the same LastDay message as the setter, and the profile still holds 1 and 365. With 300 and 60 it throws "FirstDay must not be after LastDay" and again stores nothing. With 100 and 200 both values are written. Equal days are allowed, since a range of one day is meaningful. If both days are out of range, the first day is the one reported, because it is checked first.

The range test and its message would now be needed in three places, so I move them into a small private helper, RequireValidDay, which takes the value and the property name. Both setters call it and then write. The resulting texts are identical to the present ones, including the wording "a int", because someone may be matching on them. The exception type stays the same and so does the order, with the check before the COM write. The comment on where the stated limits come from moves along with the message, and the FirstDay comment now points to the method that does compare the days.

Two limits are worth being clear about. The promise to leave the days alone covers bad input; if COM itself fails on the second write, the first has already gone through, and I don't attempt a rollback. Refusing a reversed pair also means the new method cannot express a period running over the year end. Whether the TPD engine gives such a pair that meaning still has to be checked, but anyone relying on it can keep using the two setters, which accept it as before.

A test should start from known days and pin down that 100 with 366, 0 with 200, and 300 with 60 each throw and leave both days untouched, that 100 with 200 and 150 with 150 are stored, and that moving from 1–90 to 200–300 works in one call. It should also hold the individual setters to their present messages and confirm that they still accept 300 and 60 set separately.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Tariff profile stored through the base ControllerProfileData wrapper; the properties here
-    /// are read and written through COMProfile.
+    /// are read and written through COMProfile. SetDayRange sets FirstDay and LastDay together.
     /// </summary>
     public class TariffProfileData : ControllerProfileData
     {
@@ -23,14 +23,9 @@
             {
                 // Out of range days are rejected before they reach COM, so the stored value never
                 // changes on invalid input. FirstDay and LastDay are not checked against each
-                // other.
-                if (TimePeriods.CheckValidDay(value))
-                    COMProfile.FirstDay = value;
-                else
-                {
-                    // The range stated in the message comes from TimePeriods.CheckValidDay.
-                    throw new System.ArgumentException("FirstDay must be a int between 1 and 365");
-                }
+                // other here; SetDayRange does that.
+                RequireValidDay(value, nameof(FirstDay));
+                COMProfile.FirstDay = value;
             }
         }
 
@@ -42,12 +37,8 @@
             get { return COMProfile.LastDay; }
             set
             {
-                if (TimePeriods.CheckValidDay(value))
-                    COMProfile.LastDay = value;
-                else
-                {
-                    throw new System.ArgumentException("LastDay must be a int between 1 and 365");
-                }
+                RequireValidDay(value, nameof(LastDay));
+                COMProfile.LastDay = value;
             }
         }
         public float MinDemand { get => COMProfile.MinDemand; set => COMProfile.MinDemand = value; }
@@ -61,5 +52,27 @@
         {
         }
 
+        /// <summary>
+        /// Sets FirstDay and LastDay together. Both days are checked before either is stored, so
+        /// invalid input leaves the present range as it is. The two days may be equal.
+        /// </summary>
+        public void SetDayRange(int firstDay, int lastDay)
+        {
+            RequireValidDay(firstDay, nameof(FirstDay));
+            RequireValidDay(lastDay, nameof(LastDay));
+            if (firstDay > lastDay)
+                throw new System.ArgumentException("FirstDay must not be after LastDay");
+
+            COMProfile.FirstDay = firstDay;
+            COMProfile.LastDay = lastDay;
+        }
+
+        private static void RequireValidDay(int day, string propertyName)
+        {
+            // The range stated in the message comes from TimePeriods.CheckValidDay.
+            if (!TimePeriods.CheckValidDay(day))
+                throw new System.ArgumentException(propertyName + " must be a int between 1 and 365");
+        }
+
     }
 }
